The contragent list form repeats the same logic in several handlers. Search spells out the three filter expressions four times over, Edit, Delete and double-click each repeat the same three-line check for a usable row, and New and Edit build and show the edit dialog in two copies. Search and column sorting also rebind the grid separately.

Every change to these rules now has to be made in several places, and the copies can drift apart. I want each rule written once. Filtering, sorting, editing, deleting, choosing and the error messages must behave exactly as they do today.

The search handler picks which of the three filter expressions gets the trimmed text. The choice depends on the DataPropertyName of the current cell's column. It does this with a three-way if/else if/else. Each branch assigns all three expressions, Inn, Address and Title, in that order. Exactly one of them gets the trimmed text and the other two get null. The empty-text case then assigns null to all three once more. That makes twelve nearly identical assignment lines and four calls to filterInfo.Text.Trim().

The rule behind those lines is short. The column decides the target: Title goes to Title, Address goes to Address, and anything else goes to Inn. The target gets the value and the other two expressions are cleared. I want that rule in one small helper, SetFilterValue(filterField, value). It first works out the target field and then writes the three expressions in the same Inn, Address, Title order the handler uses today. The clear case passes a null value, which by the same rule gives null to all three. The separate else-block of three null assignments then becomes a single call. I also trim the text once into a local and reuse it.

Here are two examples. With the current cell in the Address column and the filter text " Main ", the present lines take the Address branch: Inn is null, Address is "Main", Title is null. Under the helper, the target is "Address", so Inn gets null, Address gets "Main" and Title gets null. The result is the same. Now take a current cell whose DataPropertyName is "Inn", or any name other than Title and Address. Today that falls into the else branch and Inn gets the text. The helper maps every such name to "Inn", so the result is again the same. With whitespace-only text, both versions clear all three. With text but no current cell, filterField stays empty. Both versions then skip every assignment, and find reuses the previous filter. I keep that guard outside the helper, so the helper is never called in that case.

The helper only assigns a string or null to ExpValue, as the current code already does. So it works whether ExpValue is typed as a string or as an object.

Rebinding is the second duplication. Both the search handler and the column-header sort set bsContragents.DataSource to currentAction.List and then call ResetBindings(false). I move that pair into RebindList. The position clamp stays in the search handler, before the call, because only find can shrink the list. The sort handler never clamped, so I do not add a clamp there. The Mono comment about the grid keeping the old position still describes the clamp. I adjust the wording of the comment, since ResetBindings is no longer written inline. The constructor only assigns DataSource before the columns are configured, and search runs immediately afterwards. That line is not the same pair, so I leave it alone.

The third duplication is the row guard. Edit, Delete and the double-click handler each begin with the same three checks: there is a current row, its index is not negative, and its ColumnId cell value is not null. I write these once as HasCurrentContragentRow, which returns false in exactly the cases where the handlers return early today. Each handler then starts with a single early return. The checks run in the same order, so an empty grid or a row without an Id still does nothing.

Edit and Delete also both cast CurrentRow.DataBoundItem to Contragent and show a message box when the cast yields null. Only the texts differ. Edit uses "error_edit_contragent_modelnotfound" with "message_error", and Delete uses "error.delete.contragent.modelnotfound" with "message.error". The helper GetBoundContragent takes the text and caption as arguments, so each handler keeps its own strings unchanged. It returns null after showing the message, and the caller simply returns. The helper reads CurrentRow without checking it, so it is only called after the row guard, as the cast is today.

The fourth duplication is the dialog. btnNew_Click and btnEdit_Click both construct an FrmContragent with a model and (uint)Tag. Both then set Owner, subscribe OnUpdateList to UpdateList, call ShowDialog and dispose the form. ShowContragentForm(model) now holds that sequence, together with the comments about Tag needing a boxed uint and about the disposal of modal forms.

New passes a fresh Contragent. The Contragent is still constructed before the Tag cast, because arguments are evaluated before the method body runs. Edit still calls setModel(selected) and passes currentAction.getModel(), so the edit form still receives the action's current model. I keep the explicit Dispose after ShowDialog rather than switching to a using block. That keeps behaviour identical if ShowDialog throws.

I also considered caching getSortField in the sort handler, which calls it twice for the glyph. Its return type is not declared anywhere in this code, and the gain is small, so I leave the glyph expression as it is. Delete still calls eraseModel and then OnUpdateList directly, and choose mode still goes through setModelById. Neither path is a duplicate of the others, since double-click deliberately looks the model up by Id instead of using the bound item.

Nothing public changes. The ChooseModel event, the ChooseModelEventHandler delegate, btnSearch_Click, OnUpdateList, InitGrid and CurrentAction all keep their signatures. Code elsewhere in the program constructs the form with mode 0 or 1, sets Tag to 0u, subscribes ChooseModel and calls btnSearch_Click directly. All of that compiles and behaves as before. Every new member is private.

The helpers go together after the CurrentCellChanged handler, inside the filtering and sorting region, so the handlers above them read as short descriptions of intent.

A test should pin down the filter mapping in each case. A current cell in Title sets only Title, one in Address sets only Address, and one in Inn sets only Inn. Whitespace-only text clears all three, and text with no current cell leaves the previous expressions untouched. It should also check that Edit and Delete do nothing on an empty grid. In choose mode, a double-click should still raise ChooseModel and close the form. Finally, after a search that returns fewer rows than the old position, the binding position should be clamped, for example from 7 down to 2 for three results.

@@ -133,8 +133,9 @@
 		{
 			tbFilter.Text = "";
 
+			string filterText = filterInfo.Text.Trim();
 			// Text that is only whitespace counts as empty and clears all three expressions.
-			if (!String.IsNullOrEmpty(filterInfo.Text.Trim()))
+			if (!String.IsNullOrEmpty(filterText))
 			{
 				string filterField = string.Empty;
 
@@ -147,48 +148,22 @@
 				// find reuses the previous filter.
 				if (!String.IsNullOrEmpty(filterField))
 				{
-                    // Only the expression for the current column gets the value. For example, with
-                    // the current cell in Address and the text " Main ", Address becomes "Main"
-                    // and Title and Inn become null. Any column other than Title or Address
-                    // filters on Inn.
-                    if (filterField.Equals("Title"))
-                    {
-                        currentAction.getExpression("Inn").ExpValue = null;
-                        currentAction.getExpression("Address").ExpValue = null; 
-                        currentAction.getExpression("Title").ExpValue = filterInfo.Text.Trim();
-                    }
-                    else if (filterField.Equals("Address"))
-                    {
-                        currentAction.getExpression("Inn").ExpValue = null;
-                        currentAction.getExpression("Address").ExpValue = filterInfo.Text.Trim();
-                        currentAction.getExpression("Title").ExpValue = null; 
-                    }
-                    else
-                    {
-                        currentAction.getExpression("Inn").ExpValue = 
-                            filterInfo.Text.Trim(); 
-                        currentAction.getExpression("Address").ExpValue = null;
-                        currentAction.getExpression("Title").ExpValue = null; 
-                    }
+					SetFilterValue(filterField, filterText);
 				}
 			}
 			else
 			{
-                currentAction.getExpression("Inn").ExpValue = null;
-                currentAction.getExpression("Address").ExpValue = null; 
-                currentAction.getExpression("Title").ExpValue = null; 
+				SetFilterValue(String.Empty, null);
 			}
 
             // выполняем действие 
             currentAction.find();
-            // Rebinds to whatever list the action holds after find. ResetBindings(false) refreshes
-            // values without a schema change. Mono's grid keeps the old position on rebinding, so
-            // the position must fit the new list first.
+            // Rebinds to whatever list the action holds after find. Mono's grid keeps the old
+            // position on rebinding, so the position must fit the new list first.
             bsContragents.Position = Math.Min(bsContragents.Position, currentAction.List.Count - 1);
             // With the clamp above, a position of 7 and 3 results gives 2, and an empty result
             // gives -1.
-            bsContragents.DataSource = currentAction.List;
-            bsContragents.ResetBindings(false);
+            RebindList();
 		}
 
 		private void btnClose_Click(object sender, EventArgs e)
@@ -198,54 +173,28 @@
 
         private void btnNew_Click(object sender, EventArgs e)
 		{
-			// Tag must hold a boxed uint set by whoever opens this form, or the cast throws.
-			FrmContragent fc = new FrmContragent(new Contragent(), (uint)Tag);
-			fc.Owner = this;
-			// When the child form raises UpdateList, this list reloads with cleared filters.
-			fc.UpdateList += this.OnUpdateList;
-            fc.ShowDialog();
-            // ShowDialog does not dispose a modal form, so it is disposed here once it closes.
-            fc.Dispose();
+			ShowContragentForm(new Contragent());
 		}
 
         private void btnEdit_Click(object sender, EventArgs e)
 		{
 			// Skips when there is no row or the row has no Id.
-			if (dgvContragents.CurrentRow == null) { return; }
-			if (dgvContragents.CurrentRow.Index < 0) { return; }
-			if (dgvContragents.CurrentRow.Cells["ColumnId"].Value == null) { return; }
-
-            Contragent selected = (Contragent)dgvContragents.CurrentRow.DataBoundItem;
-
-            if (selected == null)
-            {
-                MessageBox.Show("error_edit_contragent_modelnotfound", 
-                    "message_error", 
-                    MessageBoxButtons.OK);
-                return;
-            }
+			if (!HasCurrentContragentRow()) { return; }
+
+			Contragent selected = GetBoundContragent("error_edit_contragent_modelnotfound", "message_error");
+			if (selected == null) { return; }
             // The edit form receives the action's current model, which is the bound row object
             // just selected.
             currentAction.setModel(selected);
-            FrmContragent fc = 
-                new FrmContragent(currentAction.getModel(), (uint)Tag);
-			fc.Owner = this;
-			fc.UpdateList += this.OnUpdateList;
-			fc.ShowDialog();
-			fc.Dispose();
+			ShowContragentForm(currentAction.getModel());
 		}
         
         private void btnDelete_Click(object sender, EventArgs e)
 		{
-			if (dgvContragents.CurrentRow == null) { return; }
-			if (dgvContragents.CurrentRow.Index < 0) { return; }
-			if (dgvContragents.CurrentRow.Cells["ColumnId"].Value == null) { return; }
-            
-            Contragent selected = (Contragent)dgvContragents.CurrentRow.DataBoundItem;
-            if (selected == null) {
-				MessageBox.Show("error.delete.contragent.modelnotfound", "message.error", MessageBoxButtons.OK);
-				return;
-			}
+			if (!HasCurrentContragentRow()) { return; }
+
+			Contragent selected = GetBoundContragent("error.delete.contragent.modelnotfound", "message.error");
+			if (selected == null) { return; }
             currentAction.setModel(selected);
             // Deletes the action's current model at once, then reloads the list with the filters
             // cleared.
@@ -255,9 +204,7 @@
         
         private void dgvContragents_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
 		{
-			if (dgvContragents.CurrentRow == null) { return; }
-			if (dgvContragents.CurrentRow.Index < 0) { return; }
-			if (dgvContragents.CurrentRow.Cells["ColumnId"].Value == null) { return; }
+			if (!HasCurrentContragentRow()) { return; }
 
 			// Unlike Edit and Delete, this looks the model up by Id through the action rather than
 			// using the bound row object, and stops if none is found.
@@ -290,8 +237,7 @@
 			// each sort field.
 			currentAction.sort(propColName);
 
-            this.bsContragents.DataSource = currentAction.List;
-            this.bsContragents.ResetBindings(false);
+            RebindList();
 
             // Shows ascending when the action has no sort field for the column or that field is
             // ascending.
@@ -327,6 +273,70 @@
 			selectedColumn = dgvContragents.CurrentCell.OwningColumn.Name;
 			columnIdx = dgvContragents.CurrentCell.ColumnIndex;
 			rowIdx = dgvContragents.CurrentCell.RowIndex;
+		}
+
+		/// <summary>
+		/// Gives the filter value to the expression for one column and clears the other two.
+		/// Title and Address filter on their own expressions, and any other column filters on
+		/// Inn. For example, with filterField "Address" and the value "Main", Address becomes
+		/// "Main" and Title and Inn become null. A null value clears all three.
+		/// </summary>
+		private void SetFilterValue(string filterField, string value)
+		{
+			string targetField = (filterField.Equals("Title") || filterField.Equals("Address"))
+				? filterField : "Inn";
+			currentAction.getExpression("Inn").ExpValue = targetField.Equals("Inn") ? value : null;
+			currentAction.getExpression("Address").ExpValue = targetField.Equals("Address") ? value : null;
+			currentAction.getExpression("Title").ExpValue = targetField.Equals("Title") ? value : null;
+		}
+
+		/// <summary>
+		/// Rebinds to the action's current list; ResetBindings(false) refreshes values without a
+		/// schema change.
+		/// </summary>
+		private void RebindList()
+		{
+			bsContragents.DataSource = currentAction.List;
+			bsContragents.ResetBindings(false);
+		}
+
+		/// <summary>
+		/// True when the grid has a current row whose hidden Id cell holds a value.
+		/// </summary>
+		private bool HasCurrentContragentRow()
+		{
+			if (dgvContragents.CurrentRow == null) { return false; }
+			if (dgvContragents.CurrentRow.Index < 0) { return false; }
+			return dgvContragents.CurrentRow.Cells["ColumnId"].Value != null;
+		}
+
+		/// <summary>
+		/// Returns the object bound to the current row, or shows the given message and returns
+		/// null when there is none. Call only after HasCurrentContragentRow.
+		/// </summary>
+		private Contragent GetBoundContragent(string errorText, string errorCaption)
+		{
+			Contragent selected = (Contragent)dgvContragents.CurrentRow.DataBoundItem;
+			if (selected == null)
+			{
+				MessageBox.Show(errorText, errorCaption, MessageBoxButtons.OK);
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// Opens the edit form for the model as a modal child of this form.
+		/// </summary>
+		private void ShowContragentForm(Contragent model)
+		{
+			// Tag must hold a boxed uint set by whoever opens this form, or the cast throws.
+			FrmContragent fc = new FrmContragent(model, (uint)Tag);
+			fc.Owner = this;
+			// When the child form raises UpdateList, this list reloads with cleared filters.
+			fc.UpdateList += this.OnUpdateList;
+			fc.ShowDialog();
+			// ShowDialog does not dispose a modal form, so it is disposed here once it closes.
+			fc.Dispose();
 		}
 		#endregion
 
